When a number array has an expected length and a default item value, an explicit null item takes the default, but an item left off the end does not. `[10, null]` with length 2 and default 0.5 gives `[10, 0.5]`, while `[10]` loses everything, including the number the user wrote. A short array should be completed with the default item value whenever one is configured, an empty array included. The wrong count must still be reported as it is now. Arrays that are too long, and short arrays with no default, must behave as today. The comments should describe the rule.

The converter treats two very similar inputs differently. A null item inside an array of the right length is replaced by `_defaultItemValue` in the loop that builds the result. An item that is simply absent never gets that far, because the length check sets `values` to null as soon as the count is below `expectedLength`, and the method then returns null. The default is consulted only after that point, so it cannot help a short array.

Take a converter with expected length 2 and default 0.5. For `[10, null]` the count is 2, the check passes, and the loop yields `[10, 0.5]`. For `[10]` the count is 1, `_processError` is called, and if that call returns, `values` becomes null and the whole result is null. The 10 was perfectly readable, and the configuration already says what an unspecified item should be, yet the user's number is thrown away.

This is not a hypothetical configuration. The label shape option declares its two uses of this converter with length 2 and a default item value, 0.5 in one and 1 in the other. Whatever sits above the converter probably falls back to the property's own default on a null result, so writing only the first number would have no visible effect there.

The present code is also lopsided in how it repairs counts. A list that is too long is reported and then cut, so three items with length 2 keep the first two. A list that is too short is reported and then dropped, whatever is configured. Filling the short list when a default exists puts both directions on the same footing: report the mistake, then keep what can be kept. Without a default there is nothing sensible to fill with, so that case must go on giving null.

I want the report to stay exactly where it is in the sequence, before any repair, with the same `ErrorCode.LegalStringValueRequired`. The code name reads oddly for a count problem, but changing it would alter what callers receive and has nothing to do with this need. In strict mode `_processError` probably throws, in which case a short array is still refused there and completion only matters in lenient mode. That is inferred from how the result is still used after the call, so it has to be checked in the base class.

The length handling is already nested three conditions deep and reassigns `values` to null to signal failure. Adding a third outcome there would make it harder to follow, so I move it into a private method, `_fitToLength`, which returns the list unchanged, a cut list, a completed list, or null. `_fromJson` then calls it only when there is a list and an expected length, and the existing null check right after it keeps serving both a failed read and a failed fit.

For the filling itself I add null items rather than the default value. The loop already owns the substitution of `defaultItemValue` for null, and keeping that in one place means an absent item and an explicit null cannot drift apart later. The guard on `_defaultItemValue` sits in `_fitToLength`, so nulls are added only when the loop has something to replace them with. That matters because the loop's own comment says a null item without a default throws in strict mode, and I do not want a short array to start reaching that path.

I considered having the loop run up to the expected length and supply the default past the end of the list. That would work, but it would spread the length rule over two places. I also considered another constructor argument to switch the completion on. The default item value already expresses the wish, and the attribute uses pass their arguments by position, so a further switch would add surface without telling the converter anything new.

The completed list is a fresh copy built from the items read, not the list that `_toArrayOption` handed back. That list is probably new on every call, but the copy costs almost nothing for arrays this small and spares me from relying on it. I use the plain `Add` method with a null argument, so there is no question of how a helper method would interpret a bare null.

The empty array deserves a decision. With length 2 and default 0.5, `[]` gives null after the report today and will give `[0.5, 0.5]`, assuming the array reader returns an empty list for it. I think that is right, because `[null, null]` already gives `[0.5, 0.5]`, and an exception for zero items would bring back the inconsistency I am removing. It is a difference a caller can notice, as is any short array now yielding a list where it yielded null.

Several comments become wrong or incomplete with this behaviour. The file header speaks only of null items being replaced, the summary of `_defaultItemValue` says the same, and the loop comment describes only a null item. `_expectedLength` also claims the array must have exactly that many items without mentioning the repairs. I bring all of these in line, and add the short array to the class example, since that is where someone choosing constructor arguments is likely to look.

Tests should pin the lenient results with length 2 and default 0.5: `[10]` gives `[10, 0.5]`, `[]` gives `[0.5, 0.5]`, and `[null]` also gives `[0.5, 0.5]`. Beside them, `[10, 20, 30]` still gives `[10, 20]`, and `[10]` with length 2 and no default still gives null. One more test should confirm that a short array is reported even when it is completed, and a strict one should record that the count mistake is handled as before.

@@ -1,8 +1,8 @@
 /*
  * Converts a JSON array of numbers into a list of doubles. Items are read by
- * _ArrayConverter._toArrayOption through a per-item _NumberConverter. The count is then checked
- * against an optional expected length, and null items are replaced by an optional default item
- * value.
+ * _ArrayConverter._toArrayOption through a per-item _NumberConverter. The count is then fitted
+ * to an optional expected length, and null items are replaced by an optional default item value.
+ * The same default completes an array that is shorter than the expected length.
  */
 namespace GrapeCity.DataVisualization.Chart;
 
@@ -17,15 +17,19 @@
 /// var converter = new _NumberArrayConverter(true);
 /// converter._fromJson([200, 2]).should.eql([200, 2]);
 /// converter._fromJson(false) throws error;
+/// var completing = new _NumberArrayConverter(false, 2, 0.5);
+/// completing._fromJson([200]) reports the wrong count, then gives [200, 0.5] if that is tolerated.
 /// </example>
 public class _NumberArrayConverter : _JsonDeserializerConverter<List<double>>
 {
     /// <summary>
-    /// When set, the array must have exactly this many items.
+    /// When set, the array must have exactly this many items. Any other count is reported; a
+    /// longer array is then cut, and a shorter one is completed if there is a default item value.
     /// </summary>
     private readonly int? _expectedLength;
     /// <summary>
-    /// Stands in for null items; without it a null item fails the conversion.
+    /// Stands in for null items and for items missing at the end of a short array; without it
+    /// either of them fails the conversion.
     /// </summary>
     private readonly double? _defaultItemValue;
 
@@ -40,26 +44,10 @@
         // _fromJsonToDouble gives null for a JSON null item or a non-number item, so such items
         // reach the loop below as null.
         List<double?>? values = _ArrayConverter._toArrayOption(json, context, null, this._fromJsonToDouble, false);
-        if (values != null)
+        var expectedLength = this._expectedLength;
+        if (values != null && expectedLength != null)
         {
-            var expectedLength = this._expectedLength;
-            if (expectedLength != null)
-            {
-                // A wrong count is reported. A longer list is cut to the expected length, e.g. 3
-                // items with length 2 keep the first two, while a shorter list fails.
-                if (values.Count != expectedLength)
-                {
-                    _processError(json, context, ErrorCode.LegalStringValueRequired);
-                    if (values.Count > expectedLength)
-                    {
-                        values = values.slice(0, (int)expectedLength);
-                    }
-                    else
-                    {
-                        values = null;
-                    }
-                }
-            }
+            values = this._fitToLength(values, (int)expectedLength, json, context);
         }
 
         if (values == null)
@@ -71,8 +59,9 @@
         var defaultItemValue = this._defaultItemValue;
         foreach (var value in values)
         {
-            // A null item takes defaultItemValue; without one, strict mode throws and otherwise
-            // the whole result is null.
+            // A null item, whether read from the JSON or added by _fitToLength, takes
+            // defaultItemValue; without one, strict mode throws and otherwise the whole result
+            // is null.
             if (value != null)
             {
                 result.push((double)value);
@@ -94,6 +83,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Brings the items to the expected length, or gives null when that is not possible.
+    /// </summary>
+    private List<double?>? _fitToLength(List<double?> values, int expectedLength, JsonElement json, IJsonDeserializerContext context)
+    {
+        if (values.Count == expectedLength)
+        {
+            return values;
+        }
+
+        // A wrong count is always reported, even if the list can be repaired below.
+        _processError(json, context, ErrorCode.LegalStringValueRequired);
+        if (values.Count > expectedLength)
+        {
+            // E.g. 3 items with length 2 keep the first two.
+            return values.slice(0, expectedLength);
+        }
+
+        if (this._defaultItemValue == null)
+        {
+            return null;
+        }
+
+        // Missing items are added as null, so that they take the default item value in the same
+        // way as null items of the JSON array.
+        var completed = new List<double?>(values);
+        while (completed.Count < expectedLength)
+        {
+            completed.Add(null);
+        }
+
+        return completed;
+    }
+
     double? _fromJsonToDouble(JsonElement json, IJsonDeserializerContext context)
     {
         // Each item gets a new _NumberConverter with no default value, so a null result marks a
